The battle-result panel shows only what the feed held when its rows were first built. If a result comes in while the panel is open, it never appears, yet closing the panel still marks it as read, so the player can miss it. An open panel should stay in step with the feed. New results should appear, results that leave should disappear, the empty notice should come and go as needed, and a reloaded feed should be shown once loading finishes. The player's own totals should refresh along with the rows, and rows already on screen should not flicker.

Today the panel is a snapshot. Update starts by checking m_Inited and returns at once when it is true, and the field's own comment says it stays false until the rows are built. After the one build, nothing in Update looks at NetdataManager again, so whatever happens to newsfeedList afterwards has no effect on what the player sees.

That would be a mere limitation if OnDismiss did not treat the whole feed as read. It sets NewFeedsCount to 0 and refreshes the message count on the top bar, on the reasoning that opening and closing the panel counts as reading. For an entry that came in after the build, that reasoning is false: it had no row, and yet its unread mark goes away with the rest. The player gets no hint that there was anything to see.

The present code is also inconsistent about this. With an empty feed it deliberately leaves m_Inited false, so UpdateUI runs every frame until entries arrive. So an open, empty panel does pick up the first result, while an open panel with one result never picks up the second. I want the second case to behave like the first, without paying for a full pass on every frame.

Take a feed of three entries with the panel open. The rows for indexes 0, 1 and 2 are built and m_Inited is true. A fourth entry lands. Under the present lines Update returns straight away, the list stays at three rows, and closing sets the unread count to 0. Under the new lines Update compares dataObjList.Count, which is 3, with newsfeedList.Count, which is 4, and calls UpdateUI. The three existing rows are filled again, a fourth is taken from the pool, and since its index is 3 it gets the light grey colour of the odd rows.

The signal I rely on is the number of rows against the number of entries. dataObjList already holds exactly one object per row shown, so a separate remembered count would only be a second value to keep right. The comparison costs two property reads per frame and needs nothing from NetdataManager that this class does not already use. An event raised on arrival would be neater in principle, but it would mean changing the data side, and this panel already works by polling.

A count alone misses one case: a reload that swaps entries but ends with the same number. For that I use HasLoadedNewFeedData, which Update already consults. Whenever it is false, Update sets m_Inited to false and returns. The rows on screen stay as they are during the load, and the first Update after the flag turns true makes a full pass. A same-sized replacement that never drops the flag would still go unnoticed. Whether NetdataManager ever does that still has to be checked, but I do not want to guess at comparing entries one by one here.

The simplest response to a change would be to call ClearUI and build everything again. I prefer not to. It would return every row to the pool and fetch it back for one new result, and rows the player is looking at would vanish and reappear. Instead, row i always stands for entry i. The loop takes dataObjList[i] if it exists and asks AddRow for a new object only when it does not. Filling a used row again should be safe, because pooled rows are already filled again each time the pool hands one out.

Refilling every row rather than only the new ones matters because I do not know at which end newsfeedList grows. If new results go to the front, every entry moves down by one and every existing row is wrong. A pass from index 0 is right for both orders. The cost is one UIPKItem.UpdateUI call per entry, but only when something has changed, and that is what opening the panel costs already.

The feed can also shrink. TrimRows returns every row from a given index onwards to the pool and takes them out of dataObjList. UpdateUI calls it with the entry count before anything else. With five rows and a feed that falls to two entries, rows 2, 3 and 4 go back and rows 0 and 1 are refilled. When the feed has grown or kept its size, the method returns early, which also keeps RemoveRange from being handed a negative count. ClearUI becomes a call with 0 and still hands the rows back in ascending order.

Falling to zero entries follows from the same step. TrimRows removes every row, then the empty branch shows emptyObj and hides infoObj. I now set m_Inited to true in that branch as well. That stops the present habit of repeating the same SetActive calls each frame while the feed is empty. It is safe because zero rows against zero entries is a match, and the first arrival makes it 0 against 1, which triggers a pass and takes the other branch.

Moving row creation into AddRow keeps the loop readable now that it has two sources for a row. The parent, the scale and the copied z are set there, once per object, since none of them depends on the entry. The stripe colour stays in the loop after the fill, where it is today, because a pooled object may come back at an index of the other parity. Adding the object to dataObjList also moves into AddRow, so a row is tracked from the moment it exists.

The totals need no work of their own. The texts for wins, gold and petrol are set at the end of UpdateUI, so they are read again from PlayData on each pass that finds entries. That fits, since a new battle result is probably what changes them. I leave the unread badge alone while the panel is open; it still drops to 0 on dismissal, and now the entries it covers have had rows.

No new inspector field is needed, so existing wiring stands. The code that assembles the battle log sets emptyObj, infoObj, imageAvatar, the three texts and pkItemPref on the component and hooks up the two tap handlers, and all of those keep their names and meaning. One thing to check is whether destroyPooled detaches a row from the layout. If it does not, a row fetched again after a shrink might sit in an unexpected place, though reopening the panel carries that same question today.

Tests should drive Update directly. Open with three entries, append one, update, and expect four rows with the first three objects being the same instances as before. Insert one at the front and expect every row to be filled from its new entry. Cut five entries to two, then to none, and expect the empty notice and no rows. Drop the loaded flag, swap an entry at the same count, raise the flag, and expect the new content only after that. Finally, several updates with nothing changed should fill no row again.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's battle-result feed as a list of pooled rows, plus a summary of the player's
  * own totals. OnBringIn clears old rows and resets the built flag. Update then waits until
- * NetdataManager reports the feed as loaded and builds the rows once. OnDismiss sets the unread
- * count to zero, refreshes the top bar badge and returns the rows to the pool.
+ * NetdataManager reports the feed as loaded and builds the rows. While the panel stays open,
+ * Update brings the rows back in line whenever the feed is reloaded or its length changes,
+ * reusing the rows already shown. OnDismiss sets the unread count to zero, refreshes the top bar
+ * badge and returns the rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,14 @@
     public Text textGoldRobbed;
 
     /// <summary>
-    /// Stays false until the rows are built; while false, Update keeps polling for feed data.
+    /// Stays false until the rows are built, and turns false again when the feed is being
+    /// reloaded; while false, Update refreshes the rows as soon as feed data is loaded.
     /// </summary>
     private bool m_Inited;
 
+    /// <summary>
+    /// The rows on screen; the row at index i shows the feed entry at index i.
+    /// </summary>
     [SerializeField]
     private List<GameObject> dataObjList = new List<GameObject>();
 
@@ -45,16 +51,17 @@
 
     private void Update()
     {
-        if (m_Inited)
-        {
+        // A reload may replace entries without changing how many there are, so the rows count as
+        // outdated while the feed is not loaded. They stay on screen until the new data is there.
+        if (!NetdataManager.HasLoadedNewFeedData)
+        {
+            m_Inited = false;
             return;
         }
-        else
-        {
-            if (NetdataManager.HasLoadedNewFeedData)
-            {
-                UpdateUI();
-            }
+
+        if (!m_Inited || dataObjList.Count != NetdataManager.newsfeedList.Count)
+        {
+            UpdateUI();
         }
     }
 
@@ -80,8 +87,8 @@
 
     public override void OnDismiss()
     {
-        // Opening and then closing the panel counts as reading the feed, so the unread badge drops
-        // to 0.
+        // Opening and then closing the panel counts as reading the feed, including entries that
+        // came in while it was open, so the unread badge drops to 0.
         NetdataManager.NewFeedsCount = 0;
         OutGameUIManager.Instance.mainUI.topUI.UpdateMessageCount();
         ClearUI();
@@ -91,12 +98,16 @@
 
     private void UpdateUI()
     {
-        // With an empty feed, m_Inited stays false, so Update calls this again every frame until
-        // entries arrive.
+        // Rows beyond the end of the feed have no entry left to show.
+        TrimRows(NetdataManager.newsfeedList.Count);
+
+        // An empty feed counts as built as well; Update calls this again once entries arrive and
+        // the number of rows no longer matches.
         if (NetdataManager.newsfeedList.Count == 0)
         {
             emptyObj.SetActive(true);
             infoObj.SetActive(false);
+            m_Inited = true;
             return;
         }
 
@@ -108,16 +119,9 @@
 
         for (int i = 0; i < NetdataManager.newsfeedList.Count; i++)
         {
-            GameObject itemObj = ObjectPoolManager.createPooled(pkItemPref);
-            itemObj.transform.SetParent(vertLayout.transform);
-            itemObj.transform.localScale = Vector3.one;
-            // Copies the panel's world z onto the row so it sits at the panel's depth.
-            Vector3 itemPos = itemObj.transform.position;
-            itemPos.z = this.transform.position.z;
-            itemObj.transform.position = itemPos;
-
+            // Every row is refilled, since a new entry may shift the others to another index.
+            GameObject itemObj = i < dataObjList.Count ? dataObjList[i] : AddRow();
             itemObj.GetComponent<UIPKItem>().UpdateUI(NetdataManager.newsfeedList[i]);
-            dataObjList.Add(itemObj);
             // Even-indexed rows are white and odd ones light grey, which gives alternating
             // stripes.
             if (i % 2 == 0)
@@ -137,6 +141,24 @@
         textGoldRobbed.text = PlayData.GoldRobed.ToString();
         textPetrolRobbed.text = PlayData.PetrolRobed.ToString();
     }
+
+    /// <summary>
+    /// Takes a row from the pool, places it in the layout and adds it to the end of dataObjList.
+    /// The caller fills in its content.
+    /// </summary>
+    private GameObject AddRow()
+    {
+        GameObject itemObj = ObjectPoolManager.createPooled(pkItemPref);
+        itemObj.transform.SetParent(vertLayout.transform);
+        itemObj.transform.localScale = Vector3.one;
+        // Copies the panel's world z onto the row so it sits at the panel's depth.
+        Vector3 itemPos = itemObj.transform.position;
+        itemPos.z = this.transform.position.z;
+        itemObj.transform.position = itemPos;
+
+        dataObjList.Add(itemObj);
+        return itemObj;
+    }
     
 
     /// <summary>
@@ -144,12 +166,25 @@
     /// </summary>
     private void ClearUI()
     {
-        for (int i = 0; i < dataObjList.Count; i++)
+        TrimRows(0);
+        m_Inited = false;
+    }
+
+    /// <summary>
+    /// Returns the rows from index keepCount onwards to the pool and leaves the earlier ones alone.
+    /// </summary>
+    private void TrimRows(int keepCount)
+    {
+        if (dataObjList.Count <= keepCount)
+        {
+            return;
+        }
+
+        for (int i = keepCount; i < dataObjList.Count; i++)
         {
             ObjectPoolManager.destroyPooled(dataObjList[i]);
         }
-        dataObjList.Clear();
-        m_Inited = false;
+        dataObjList.RemoveRange(keepCount, dataObjList.Count - keepCount);
     }
 
     public void OnTapClose()
